LocalMachineAppendString and LocalMachineRemoveString only handle lists stored as plain strings properly. When the value is an expandable string, one change writes back the expanded text as REG_SZ, so references such as %SystemRoot% are lost for good. When the list is a multi-string value, both methods silently do nothing.

Both methods should work on all three string kinds, leave the stored kind as it was, and keep environment references in untouched items. Passing an item in its expanded form should still match. Plain comma-separated values, the rule that removal keeps the first item, and the error messages should stay as they are.

Both list methods read the value with `key.GetValue(valueKeyName) as String` and, if something has to change, store the result with the two-argument `key.SetValue`. That pair is harmless for a REG_SZ value and lossy for a REG_EXPAND_SZ value. The one-argument read expands environment references in a REG_EXPAND_SZ value, and the two-argument write picks the kind from the runtime type, which for a string means REG_SZ. So a single append or removal does two things nobody asks for: it freezes the variables at their present content and it changes the kind of the value.

A concrete case: an expandable value holds `first,%SystemRoot%\system32\a.dll`, SystemRoot is `C:\Windows`, and a caller appends `b`. Under the present lines the read returns `first,C:\Windows\system32\a.dll`, `b` is not among its items, and the stored result is `first,C:\Windows\system32\a.dll,b` as REG_SZ. With the new lines the stored text is read as it stands, and what goes back is `first,%SystemRoot%\system32\a.dll,b`, still REG_EXPAND_SZ.

The multi-string gap comes from the same read. For REG_MULTI_SZ the registry API hands back a string array, the `as String` cast turns that into null, and the `currentValue != null` test skips the work. Removing `b` from a multi-string value with the items a, b, c, b therefore leaves all four in place and tells the caller nothing. A multi-string is the registry's own way to hold a list, so I want the same call to leave a and c.

Both methods need the same sequence: read the raw value, turn it into items, decide, turn the items back, write with the original kind. Today each method carries its own copy of the opening, the null check and the error wrapping, and the only real difference is the decision. I put the sequence into one private method, `EditList`, and let each public method pass in its decision as a function from the current items to the new ones. Null from that function means there is nothing to write, which preserves the present habit of not touching the value when no change is needed.

A smaller alternative is to keep both bodies and add the option for unexpanded reading plus an explicit kind to each. That mends the expandable case, but the multi-string case then needs a second branch in both places, and the two copies have to agree on every rule about kinds. I prefer one place where the kind is read and written back, so that the two operations cannot drift apart.

Raw reading brings one trap. Today the comparison runs against expanded text, so a caller that passes `C:\Windows\system32\a.dll` finds the item stored as `%SystemRoot%\system32\a.dll`. If I compared stored text only, an append of that path would add a duplicate and a removal would miss it. `ItemMatches` therefore accepts an item when its stored text equals the value, or, for an expandable value only, when its expanded text does. Plain and multi-string items are never expanded, because the registry does not treat percent signs in them as references.

There is one corner where the answer differs from today. The present code expands the whole string before splitting, so a variable whose content contains a comma yields several items. I split first, so such a reference is one item, and a caller who passes only a part of its content no longer matches. I accept that: removing that part would mean writing out the rest of the variable's content, which is exactly the loss I am trying to stop.

For REG_SZ the results have to stay identical. Splitting at commas and joining with commas gives back the same text, so `a,b` plus `c` is still `a,b,c`, and `a,b,c,b` minus `b` is still `a,c`. An empty string still splits into one empty item, so appending `c` to it still gives `,c`. A value to append that itself contains a comma is still joined in as it stands. The comparison remains an exact one without trimming.

The first-item rule carries over to multi-string values as well. It would be possible to say that a real list has no special first entry, but the method promises that the first item is always kept, and a promise that depends on how the value happens to be stored would surprise callers. An empty multi-string value has no items at all, unlike an empty string, so an append there gives a single item and not an empty one followed by the new one.

Reading the kind needs some care about order. `GetValueKind` throws when the value does not exist, so I call it only after the items are known to be there. A missing value, a DWORD or binary data gives null from `ToItems`, and the method ends without writing, as it does now. The kind then goes both to the decision and to the three-argument `SetValue`, and `FromItems` supplies an array for a multi-string and joined text for the other two, which is what those kinds require.

Error handling keeps its shape. `EditList` uses the same try and catch with the same "Failed to update key" text, so the wrapped exception still names the key and the value and carries the original inside. A missing key is still a null `key` on which the first call throws within that try, so it ends up in the same wrapper. I do not change that here, since it has nothing to do with value kinds.

Some comments need attention because they describe only the old behaviour or leave the contrast unclear. The summaries of both list methods speak of comma-separated text alone and say that a non-string value is left alone, which is no longer true of a multi-string. The comment on setting a value should say that it replaces the kind, since the list methods now differ from it there. The one on reading a value should say that an expandable string comes back expanded and that a multi-string gives null. The code of those two stays untouched, as callers may depend on both.

Callers should need no change, because the signatures are the same. What they may notice is that a value which used to turn into REG_SZ now stays expandable, and that multi-string lists which used to be skipped are now altered. Any code that probably relied on the silent skip would have to be checked, but I think a method called append is expected to append.

Tests should cover each kind under a scratch key. For an expandable value, append and remove need to check the kind and the unexpanded text afterwards, and an append of the expanded form of an existing item must leave the value alone. For a multi-string, removal from a, b, c, b should give a and c, removal of the first item should change nothing, and an append to an empty value should give one item. For a plain string I would pin `a,b,c,b` minus `b`, `a,b` minus `a`, and the `,c` result, with REG_SZ as the kind each time.

@@ -4,6 +4,8 @@
  * the named subkey. It then makes one change or read and disposes both keys before returning. Any
  * failure is rethrown as an Exception that names the key and value and wraps the original; for the
  * writing methods this includes a missing key. CompressProductCode instead logs and returns null.
+ * The methods that append or remove a list item accept plain, expandable and multi-string values
+ * and write the value back in the kind it already has.
  */
 using Microsoft.Win32;
 using System;
@@ -30,28 +32,68 @@
         }
 
         /// <summary>
-        /// Treats the value as a comma-separated list and removes every item equal to removeValue
-        /// except the first item, which is always kept. "a,b,c,b" minus b gives "a,c", while "a,b"
+        /// Treats the value as a list and removes every item equal to removeValue except the first
+        /// item, which is always kept. Plain and expandable strings are split at commas, and each
+        /// string of a multi-string value is one item. "a,b,c,b" minus b gives "a,c", while "a,b"
         /// minus a stays unchanged. Matching is exact with no trimming, so in "a, b" the second
-        /// item is " b". Nothing is written when the value is missing, is not a string, or has no
-        /// match after the first item.
+        /// item is " b"; an item of an expandable string also matches by its expanded text. The
+        /// stored kind is kept. Nothing is written when the value is missing, is of another kind,
+        /// or has no match after the first item.
         /// </summary>
         public static void LocalMachineRemoveString(String keyName, String valueKeyName, String removeValue)
         {
-            try
-            {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView))
-                {
-                    using (var key = baseKey.OpenSubKey(keyName, true))
-                    {
-                        var currentValue = key.GetValue(valueKeyName) as String;
-                        if (currentValue != null)
+            EditList(keyName, valueKeyName, (items, kind) =>
+            {
+                if (!items.Skip(1).Any(item => ItemMatches(item, removeValue, kind))) return null;
+
+                return items.Where((item, i) => i == 0 || !ItemMatches(item, removeValue, kind)).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Adds appendValue as a new last item only when no item already equals it. Plain and
+        /// expandable strings are comma-separated lists: "a,b" plus c gives "a,b,c", while plus b
+        /// leaves it alone. A multi-string value gets one more string. An item of an expandable
+        /// string also counts as equal when its expanded text is. The stored kind is kept. A
+        /// missing value is not created, and a value of another kind is left alone. An empty string
+        /// counts as one empty item, so appending c to "" gives ",c"; an empty multi-string value
+        /// has no items, so appending c gives just c.
+        /// </summary>
+        public static void LocalMachineAppendString(String keyName, String valueKeyName, String appendValue)
+        {
+            EditList(keyName, valueKeyName, (items, kind) =>
+            {
+                if (items.Any(item => ItemMatches(item, appendValue, kind))) return null;
+
+                return items.Concat(new[] { appendValue }).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Passes the items of a list value and its stored kind to edit, and writes the items that
+        /// edit returns in that same kind. Nothing is written when edit returns null, or when the
+        /// value is missing or is not a plain, expandable or multi-string value.
+        /// </summary>
+        private static void EditList(String keyName, String valueKeyName, Func<String[], RegistryValueKind, String[]> edit)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView))
+                {
+                    using (var key = baseKey.OpenSubKey(keyName, true))
+                    {
+                        // Read the text as stored. Writing expanded text back would replace
+                        // references such as %SystemRoot% with their present content for good.
+                        var currentValue = key.GetValue(valueKeyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        var currentItems = ToItems(currentValue);
+                        if (currentItems != null)
                         {
-                            var parts = currentValue.Split(',');
-                            if (parts.Skip(1).Contains(removeValue))
+                            // GetValueKind throws for a missing value, so it is asked only here.
+                            var kind = key.GetValueKind(valueKeyName);
+                            var newItems = edit(currentItems, kind);
+                            if (newItems != null)
                             {
-                                string newValue = String.Join(",", parts.Where((p, i) => i == 0 || p != removeValue));
-                                key.SetValue(valueKeyName, newValue);
+                                key.SetValue(valueKeyName, FromItems(newItems, kind), kind);
                             }
                         }
                     }
@@ -64,35 +106,40 @@
         }
 
         /// <summary>
-        /// Adds appendValue as a new comma-separated item only when no item already equals it.
-        /// "a,b" plus c gives "a,b,c", while plus b leaves it alone. A missing or non-string value
-        /// is not created. An empty string counts as one empty item, so appending c to "" gives
-        /// ",c".
-        /// </summary>
-        public static void LocalMachineAppendString(String keyName, String valueKeyName, String appendValue)
-        {
-            try
-            {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView))
-                {
-                    using (var key = baseKey.OpenSubKey(keyName, true))
-                    {
-                        var currentValue = key.GetValue(valueKeyName) as String;
-                        if (currentValue != null)
-                        {
-                            if (!currentValue.Split(',').Contains(appendValue))
-                            {
-                                var newValue = new System.Text.StringBuilder(currentValue).Append(",").Append(appendValue).ToString();
-                                key.SetValue(valueKeyName, newValue);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(String.Format("Failed to update key '{0}\\{1}'.  Error: {2}", keyName, valueKeyName, e.Message), e);
-            }
+        /// Splits a string at its commas and returns the strings of a multi-string value as they
+        /// are. Anything else, including a missing value, gives null.
+        /// </summary>
+        private static String[] ToItems(Object storedValue)
+        {
+            var text = storedValue as String;
+            if (text != null)
+            {
+                return text.Split(',');
+            }
+            return storedValue as String[];
+        }
+
+        /// <summary>
+        /// The reverse of ToItems: an array for a multi-string value, comma-joined text otherwise.
+        /// </summary>
+        private static Object FromItems(String[] items, RegistryValueKind kind)
+        {
+            if (kind == RegistryValueKind.MultiString)
+            {
+                return items;
+            }
+            return String.Join(",", items);
+        }
+
+        /// <summary>
+        /// Compares the stored text of an item exactly. Only in an expandable string may the text
+        /// with its environment variables expanded match instead.
+        /// </summary>
+        private static bool ItemMatches(String item, String value, RegistryValueKind kind)
+        {
+            if (item == value) return true;
+
+            return kind == RegistryValueKind.ExpandString && Environment.ExpandEnvironmentVariables(item) == value;
         }
 
         /// <summary>
@@ -150,7 +197,9 @@
 
         /// <summary>
         /// The stored kind follows the runtime type of setValue: a string becomes REG_SZ and an int
-        /// becomes REG_DWORD. An existing value is overwritten, and keyName must already exist.
+        /// becomes REG_DWORD. An existing value is overwritten and takes the new kind, unlike in
+        /// the methods that append or remove a list item, which keep it. keyName must already
+        /// exist.
         /// </summary>
         public static void LocalMachineSetValue(String keyName, String valueKeyName, Object setValue)
         {
@@ -172,7 +221,8 @@
 
         /// <summary>
         /// Opens the key read-only. It returns null when the key is missing, or when the value is
-        /// absent or not a string, such as a DWORD.
+        /// absent or not a single string, such as a DWORD or a multi-string list. An expandable
+        /// string comes back with its environment variables expanded, not as the stored text.
         /// </summary>
         public static String LocalMachineReadValue(String keyName, String valueKeyName)
         {
